The stage decoration can only be built for a 7 by 7 board. The cell counts are fixed, and the positions of the crosses, the edge pieces and the circle row are written out as numbers that fit only that size. A stage of another shape would need its own copy of the code. Let the number of columns and the number of rows be set separately per stage in the inspector, with all the decoration fitting the chosen size. Stages that set nothing must look exactly as they do today, and the 85-unit spacing stays.

The grid code starts from two locals, x and y, both set to 7, and a spacing of 85 in each direction. The loops already use those locals: the crosses run to x - 1 and y - 1, the base tiles to x and y, and the edge pieces to x - 1 along the top and bottom and y - 1 along the sides. At first sight the size is already a parameter that nobody has exposed.

The origins say otherwise. Only the base tiles compute theirs from the counts. The crosses start at (-213, 212), the top and bottom edges start at (-213, 296) with a step of -593, the sides start at (-296.5, 212) with a step of 593, and the circles start at (-255, -288) with their own separate count of 7. If I exposed only the two counts, the tiles would recentre and everything else would stay where a 7 by 7 board needs it. So the feature is mostly about turning those literals into expressions.

All of them follow from the half size of the board, which is 85 * 7 / 2 = 297.5. The first inner grid line is one cell in from that, at 212.5 on either side of the centre, and the crosses sit on it after rounding. The edges lie at 296.5, one unit inside the outline. The circles are centred under the tile columns, and their row is 9.5 above the lower outline. The one-unit inset and the 9.5 are art choices, so they become named constants instead of being buried in arithmetic.

The rounding needs care because the default layout must not move. The crosses are at -213 on the left and 212 at the top, which is what rounding down gives for -212.5 and 212.5. The top edge at 296 is likewise 296.5 rounded down, and adding -593 gives -297 at the bottom. Mathf.Floor therefore reproduces each of these. The side pieces keep x at -296.5 and 296.5, so I leave that coordinate unrounded. The alternative is to subtract a constant half unit, which also matches at 7, but with an even count the inner lines already fall on whole units and the constant would push them off centre for no reason.

For the default size the new expressions give what the literals give now. The cross origin is Floor(85 - 297.5) = -213 and Floor(297.5 - 85) = 212. The edge steps are -2 * 296.5 = -593 vertically and 593 horizontally. The circles start at (85 - 595) / 2 = -255 and 9.5 - 297.5 = -288. Every intermediate value here is a multiple of one half, so single precision holds it exactly and nothing drifts by a fraction.

Take a board of 6 columns and 8 rows as a second example. Today there is no way to ask for it, and the decoration comes out for 7 by 7. With the counts set, the half size is 255 by 340. Crosses run from -170 to 170 across and from 255 down to -255, the horizontal edges sit at 339 and -339, and the sides are at -254 and 254. The circle row starts at x -212.5, under the first tile column, at y -330.5. Even counts put tiles and circles on half units; that already follows from the tile formula, and I want the circles to stay lined up with the tiles.

I keep the counts as two plain public integers beside the sprite templates, since that is how this component takes its other settings. Initialising both to 7 matters: a scene or prefab saved before these fields exist has no stored value for them, so Unity leaves the initial value and the stage looks the same. Extra parameters on the creation methods would not help a designer, because Start calls CreateGrids with only the parent object.

The spacing does not become a setting. The tile art is presumably drawn for 85 units, so a free spacing would open gaps or overlaps. It does need a single home, though, because the grid and the circles each write 85 and now both derive positions from it, so it becomes a shared constant.

Two limits remain. The counts are read when the decoration is built, so changing them afterwards moves nothing that already exists. They also describe only the decoration: the code that lays out the blocks probably has its own idea of the board size, and that still has to be checked before a stage really uses another shape. The comment on the fields says that the two must agree. DebugController holds a reference to this component through a public field, and that keeps compiling because no existing member changes.

A test should pin the 7 by 7 positions first, comparing the first and last cross, each of the four edges and the first circle with the literals above. A second case with unequal counts, such as 6 by 8, would catch columns and rows being swapped, which a square board hides. A single column is worth including too: its loops up to x - 1 place no crosses and no top or bottom edges, while the sides still follow the rows. The comments that quote fixed counts or coordinates also need rewording, so that they present those numbers as the 7-cell case.

@@ -1,7 +1,8 @@
 /*
  * Builds the board decoration on Start by cloning template sprites under this object. The clones
  * are cross marks at the interior grid points, a base tile for every cell, edge pieces on all four
- * sides and a row of looping animated circles. The grid is a fixed 7 by 7 with 85-unit spacing.
+ * sides and a row of looping animated circles. The grid is 7 by 7 unless columns and rows are set
+ * otherwise in the inspector, always with 85-unit spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		public UISprite baseSprite;
 		public SpriteEffect circleEffect;
 
+		// The size of the decorated board in cells, read when the decoration is built. It has to
+		// match the board that the blocks are laid out on.
+		public int columns = 7;
+		public int rows = 7;
+
+		// The distance between neighbouring cells on both axes.
+		private const float cellSize = 85f;
+		// The edge pieces sit this far inside the outline of the tiles.
+		private const float edgeInset = 1f;
+		// The row of circles sits this far above the lower outline of the tiles.
+		private const float circleInset = 9.5f;
+
 		void Start() {
 			CreateGrids(this.gameObject);
 			CreateCircles(this.gameObject);
@@ -29,15 +42,19 @@
 			// If any template is missing, no decoration at all is built.
 			if (crossSprite == null || totsuSprite == null || baseSprite == null) return;
 
-			int x = 7;
-			int y = 7;
-			float springW = 85;
-			float springH = 85;
+			int x = columns;
+			int y = rows;
+			float springW = cellSize;
+			float springH = cellSize;
+			// The outline of the tiles lies this far from the centre.
+			float halfW = springW * x / 2;
+			float halfH = springH * y / 2;
 			
-			// The negative y step makes j run downward. The 6 by 6 crosses span x from -213 to 212
-			// and y from 212 to -213.
+			// The negative y step makes j run downward. The crosses start one cell inside the outline,
+			// rounded down to whole units. On a 7 by 7 board they span x from -213 to 212 and y from
+			// 212 to -213.
 			var gridIntervalCross = new Vector2(springW, -springH);
-			var gridOriginCross = new Vector2(-213f, 212f);
+			var gridOriginCross = new Vector2(Mathf.Floor(springW - halfW), Mathf.Floor(halfH - springH));
 			for (int i = 0; i < x - 1; i++) {
 				for (int j = 0; j < y - 1; j++) {
 					var pro = GameObject.Instantiate(crossSprite.gameObject) as GameObject;
@@ -54,8 +71,8 @@
 			}
 			
 			var gridIntervalBase = new Vector2(springW, springH);
-			// This centres the tiles: 85 * 7 / 2 - 42.5 = 255, so the tiles span -255 to 255 on
-			// both axes.
+			// This centres the tiles for any count. With 7 cells it is 85 * 7 / 2 - 42.5 = 255, so
+			// the tiles span -255 to 255 on that axis.
 			var gridOriginBase = new Vector2(gridIntervalBase.x * x /2 - gridIntervalBase.x /2 , gridIntervalBase.y * y /2 - gridIntervalBase.y /2);
 			for (int i = 0; i < x; i++) {
 				for (int j = 0; j < y; j++) {
@@ -72,10 +89,11 @@
 				}
 			}
 			
-			// Two rows of 6 edge pieces are placed, the top at y 296 and the bottom at 296 - 593 =
-			// -297.
-			var gridIntervalTotsu = new Vector2(springW, -593f);
-			var gridOriginTotsu = new Vector2(-213f, 296f);
+			// Two rows of edge pieces are placed, in line with the columns of crosses. With 7 rows
+			// of cells the top is at y 296 and the bottom at 296 - 593 = -297.
+			float edgeY = halfH - edgeInset;
+			var gridIntervalTotsu = new Vector2(springW, -2 * edgeY);
+			var gridOriginTotsu = new Vector2(gridOriginCross.x, Mathf.Floor(edgeY));
 			for (int k = 0; k < 2; k++) {
 				for (int i = 0; i < x - 1; i++) {
 					var tsu = GameObject.Instantiate(totsuSprite.gameObject) as GameObject;
@@ -97,10 +115,11 @@
 				}
 			}
 			
-			// These are the same pieces turned 90 degrees for the left and right sides, at x
-			// -296.5 and 296.5.
-			var gridIntervalTotsuTate = new Vector2(593f, -springH);
-			var gridOriginTotsuTate = new Vector2(-296.5f, 212f);
+			// These are the same pieces turned 90 degrees for the left and right sides. With 7
+			// columns they are at x -296.5 and 296.5.
+			float edgeX = halfW - edgeInset;
+			var gridIntervalTotsuTate = new Vector2(2 * edgeX, -springH);
+			var gridOriginTotsuTate = new Vector2(-edgeX, gridOriginCross.y);
 			for (int k = 0; k < 2; k++) {
 				for (int i = 0; i < y - 1; i++) {
 					var bg = GameObject.Instantiate(totsuSprite.gameObject) as GameObject;
@@ -131,17 +150,19 @@
 		}
 		
 		/// <summary>
-		/// Seven circles sit at y -288 with x from -255 to 255, under the base tile columns. They
-		/// loop through the four frames suffixed 00 to 03.
+		/// One circle sits under each base tile column, near the lower outline of the board. On a
+		/// 7 by 7 board they are at y -288 with x from -255 to 255. They loop through the four
+		/// frames suffixed 00 to 03.
 		/// </summary>
 		public void CreateCircles(GameObject parent = null)
 		{
 			if (circleEffect == null) return;
 			
-			int x = 7;
-			float springW = 85;
+			int x = columns;
+			float springW = cellSize;
+			float springH = cellSize;
 			var gridInterval = new Vector2(springW, 0);
-			var gridOrigin = new Vector2(-255, -288);
+			var gridOrigin = new Vector2((springW - springW * x) / 2, circleInset - springH * rows / 2);
 			var spriteNames = new List<string>();
 			for (int i = 0; i < 4; i++) {
 				spriteNames.Add(circleSpriteName + "_" + i.ToString().PadLeft(2, '0'));
